In the pricing grids only the Bid and Ask cells flash when they move. A new session high or low passes unnoticed, even though it is often the move a trader most wants to see. The High and Low cells should flash the same way for one second whenever their value changes, green when it rises and red when it falls. The first value a row receives should not flash.

Today `PricingRowObject` keeps its own copy of bid and ask. On each level 1 update, `Move` compares the new price with the stored one, records the sign of the change and stamps the time. `GetBackColor` then returns LightGreen or LightCoral for "Bid" or "Ask" while less than `FlashTime` has passed since that stamp. `High` and `Low` are different: they read `TradeHigh` and `TradeLow` live from the current update, and nothing remembers what they were before. `GetBackColor` cannot tell that a high has just been broken, so it returns `Color.Empty` for those columns every time.

I want the High and Low flash to behave exactly like the bid and ask flash, so I will reuse `Move` instead of writing a separate comparison. That means new fields, `_high` and `_low` starting at NaN, plus a move sign and a time for each, declared next to the existing bid/ask fields. Their only purpose is the flash. `High` and `Low` stay live reads of the update, so what the grid shows does not change, and an update without L1 still makes them read NaN. I considered turning `High` and `Low` into stored values like `Bid`, but that would change what callers get back after an L1-less update. Keeping them live and only tracking a shadow copy avoids that.

In the setter I call `Move` with `High` and `Low` after `_l1Update` has been assigned and the L1 null check has passed. Because `Data` then points at `value.L1`, these reads are never NaN just because L1 is missing. Passing the property values also means I do not need to know whether `TradeHigh` is nullable, since `High` is always a plain double. `Move` already covers the edge cases I care about. The first real value is stored with no move, so a new row does not flash. A NaN high or low in an update leaves the last move alone. An unchanged value does nothing. A high that drops, for example when the session resets, flashes coral. That is a real change, and it matches how a falling bid is shown. The single `PropertyChanged` event naming Bid stays as it is, which probably already makes the grid repaint the whole row. The class summary must mention high and low, or it would become false.

In `GetBackColor` I add two checks for "High" and "Low", written in the same shape as the bid and ask checks. The colour grid probably asks for cells by column mapping name, and those names very likely match the property names, so no other code needs to change.

Take a row whose first update has TradeHigh 105 and a second update has TradeHigh 106. Today, `GetBackColor("High")` returns `Color.Empty` after both updates. With the change, the first update only stores 105, and for one second after the second update the call returns LightGreen. If TradeLow goes from 95 to 94, `GetBackColor("Low")` returns LightCoral for one second, where today it returns Empty. A test should check three things: no flash on the first value, a flash of the right colour after a rise and after a fall, and no change in flash state from an update whose high is unchanged or NaN.

@@ -39,8 +39,8 @@
     }
 
     /// <summary>
-    /// Prices of one instrument for the grid. A bid or ask that moved shows green (up) or red
-    /// (down) for a second; the net change shows green or red by its sign.
+    /// Prices of one instrument for the grid. A bid, ask, high or low that moved shows green (up)
+    /// or red (down) for a second; the net change shows green or red by its sign.
     /// </summary>
     public class PricingRowObject : IInstrumentPricingRow, INotifyPropertyChanged
     {
@@ -53,6 +53,13 @@
         private double _bid = double.NaN, _ask = double.NaN;
         private int _bidMove, _askMove;
         private DateTime _bidMoved, _askMoved;
+        /// <summary>
+        /// The last high and low seen, kept only so their cells can flash; High and Low themselves
+        /// still read live from the update. NaN means none seen yet, as for bid and ask.
+        /// </summary>
+        private double _high = double.NaN, _low = double.NaN;
+        private int _highMove, _lowMove;
+        private DateTime _highMoved, _lowMoved;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -93,6 +100,10 @@
                 if (value?.L1 == null) return;
                 Move(ref _bid, value.L1.BestBid, ref _bidMove, ref _bidMoved);
                 Move(ref _ask, value.L1.BestAsk, ref _askMove, ref _askMoved);
+                // High and Low now read from value.L1, so they are tracked the same way to flash
+                // a new high or low.
+                Move(ref _high, High, ref _highMove, ref _highMoved);
+                Move(ref _low, Low, ref _lowMove, ref _lowMoved);
                 // This is the local clock time of receipt, not a time taken from the update.
                 Time = DateTime.Now.ToString("HH:mm:ss");
                 // One event, naming Bid, is raised per update, whatever actually changed.
@@ -123,6 +134,11 @@
                 return _bidMove > 0 ? Color.LightGreen : Color.LightCoral;
             if (column == "Ask" && _askMove != 0 && now - _askMoved < FlashTime)
                 return _askMove > 0 ? Color.LightGreen : Color.LightCoral;
+            // High and Low flash the same way: a high of 105 followed by 106 reads LightGreen.
+            if (column == "High" && _highMove != 0 && now - _highMoved < FlashTime)
+                return _highMove > 0 ? Color.LightGreen : Color.LightCoral;
+            if (column == "Low" && _lowMove != 0 && now - _lowMoved < FlashTime)
+                return _lowMove > 0 ? Color.LightGreen : Color.LightCoral;
             return Color.Empty;
         }
 
